When the map opens in road mode (Mode 0) it never shows the roads it has just drawn. The view is fitted only to markers, and that mode adds none, so it always lands on Milan at a regional zoom, wherever the roads really run. Both modes should open framed on everything that was drawn, whether routes or markers, with a small margin so points on the edge are not pressed against the border. A single point should not open at the deepest zoom. Milan stays the fallback when nothing usable was drawn.

The Load handler builds one overlay, "Strade", and fills it in one of two ways. In Mode 0 it asks BLL.Strade for every road and adds one GMapRoute per road. In any other mode it adds a blue GMarkerGoogle for each entry of PointsStrade. Then it adds the overlay to gmcMappa and calls ZoomAndCenterMarkers("Strade"). When that returns false, it sets the position to 45.4705, 9.1944 at zoom 8.

The comment above that fallback states the problem outright: with routes alone (Mode 0) or no points, the view is Milan at a regional zoom. ZoomAndCenterMarkers looks only at markers. Road mode never adds a marker, so in that mode the fallback always runs. The main form opens this window with Mode 0. So the overview of all roads, which is the screen where framing matters most, is the one that never gets framed.

My fix is to record every point the form actually puts on the map, in either mode, and fit the view to their bounding box. A local list, puntiDisegnati, collects them. In Mode 0 the points of each road go into it with AddRange once that road's list is built. In Mode 1 each accepted point goes in, and the marker is created from the same PointLatLng. Points that Utility.getCoordinate rejects are never drawn, so they never reach the list either. That keeps the box exactly the area that has something on it.

A new static helper, calcolaArea, turns the list into a RectLatLng?. It returns null for an empty list. Otherwise it takes the minimum and maximum latitude and longitude. It widens each axis on both sides by a tenth of that axis's span, with at least 0.01 degrees. It builds the rectangle with RectLatLng.FromLTRB, which takes left longitude, top latitude, right longitude and bottom latitude. Load then calls gmcMappa.SetZoomToFitRect on that area. The Milan fallback stays for the cases where there is no area or the control reports it cannot fit it.

The control also has ZoomAndCenterRoutes, which would be the obvious counterpart to the current call. It would only cover routes, though. I would then need two calls and some logic to choose between them or merge them, and I would have no say over margins. The form already sees every coordinate as it adds it, so one box computed here covers routes and markers the same way and lets me add padding. Holding a list of points for the length of Load is cheap next to the routes, which keep their own copies anyway.

The margin is the one change a Mode 1 caller will notice. Today ZoomAndCenterMarkers fits the markers' box exactly, so the outermost markers can end up at the very edge of the view. With 10% padding on each side they sit a little inside. The 0.01 degree floor covers the degenerate case. If all accepted points share one coordinate, the box has no size, and fitting it probably drives the zoom to the control's maximum. With the floor, a single point gets a box about 0.02 degrees across, which is street level but still shows some context.

For example, take Mode 0 with two roads: one with points (45.0, 9.0) and (45.5, 9.5), the other with a single point (44.8, 10.2). Today no marker exists, so the view is 45.4705, 9.1944 at zoom 8. With the new lines, latitude runs from 44.8 to 45.5, a span of 0.7 and a margin of 0.07. Longitude runs from 9.0 to 10.2, a span of 1.2 and a margin of 0.12. The fitted rectangle is longitude 8.88 to 10.32 and latitude 44.73 to 45.57.

Now Mode 1 with one point at (41.9, 12.5). Today the markers' box has zero size. With the new lines both margins come from the floor, which gives longitude 12.49 to 12.51 and latitude 41.89 to 41.91. With PointsStrade null, or with every point rejected, the list stays empty and calcolaArea returns null. The view is Milan at zoom 8, as it is today.

A road whose points are all rejected still gets a route built from an empty list, and I leave that alone. It contributes nothing to the box, so I extend that comment to say so. I do not clamp the box at the poles, because these are probably all road coordinates in one country and the margins are small. The overlay is still added before fitting so the drawing and the view are ready together. The old comment about the overlay id matching the ZoomAndCenterMarkers argument no longer applies, so I rewrite it. The file header says the overlay "is then used to fit the view", which is no longer true either, so I reword it to say the view fits every point drawn. The margin values become two named constants next to the existing field, with short doc comments.

Nothing the callers set changes. Mode and PointsStrade keep their names, types and meaning, and errors still end in the same message box, with the data object still disposed in the finally block. The only visible differences are that Mode 0 now opens on the roads and Mode 1 opens with a little padding.

A test, or a careful manual check, should pin down calcolaArea on its own. An empty list gives null. A single point gives a box 0.02 degrees across centred on it. The two-road example gives exactly the rectangle above. A Mode 0 run against the real data should open framed on the roads rather than on Milan, and a Mode 1 run with a null list should still open on Milan at zoom 8.

@@ -3,7 +3,8 @@
  * every road and its points through BLL.Strade and adds one route per road. With any other Mode it
  * places a blue marker for each entry of PointsStrade. Utility.getCoordinate turns each point's
  * stored latitude and longitude into numbers, and any point it rejects is skipped. Everything goes
- * into the single overlay "Strade", which is then used to fit the view.
+ * into the single overlay "Strade". The view is then fitted to every point that was drawn, route
+ * points and markers alike, with a margin around them; with nothing drawn it shows Milan.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// block.
         /// </summary>
         private BLL.Strade objStrade;
+
+        /// <summary>Share of the drawn area's span added on each side when the view is fitted.</summary>
+        private const double FrazioneMargine = 0.1;
+        /// <summary>Least margin in degrees added on each side, so a single point is not fitted at full zoom.</summary>
+        private const double MargineMinimo = 0.01;
 
         /// <summary>
         /// 0: every road with its points as a route; 1: the points of PointsStrade as markers.
@@ -49,19 +55,22 @@
             {
                 GMapOverlay overlayStrade = new GMapOverlay("Strade");
                 double lat, lng;
+                // Every point drawn, in either mode, so the view can be fitted to all of them.
+                List<PointLatLng> puntiDisegnati = new List<PointLatLng>();
 
                 if (Mode == 0)
                 {
                     foreach (Entity.Strade strada in objStrade.getStrade())
                     {
                         // A road whose points are all rejected still gets a route, built from an
-                        // empty point list.
+                        // empty point list, and adds nothing to the area the view is fitted to.
                         List<PointLatLng> punti = new List<PointLatLng>();
                         foreach (StradePoints punto in objStrade.getPoints(strada.IDStrada))
                             if (Utility.getCoordinate(punto.Latitude, punto.Longitude, out lat, out lng))
                                 punti.Add(new PointLatLng(lat, lng));
 
                         overlayStrade.Routes.Add(new GMapRoute(punti, strada.Descrizione));
+                        puntiDisegnati.AddRange(punti);
                     }
                 }
                 else if (PointsStrade != null)
@@ -69,18 +78,22 @@
                     foreach (StradePoints punto in PointsStrade)
                         if (Utility.getCoordinate(punto.Latitude, punto.Longitude, out lat, out lng))
                         {
-                            GMarkerGoogle marker = new GMarkerGoogle(new PointLatLng(lat, lng), GMarkerGoogleType.blue);
+                            PointLatLng posizione = new PointLatLng(lat, lng);
+                            GMarkerGoogle marker = new GMarkerGoogle(posizione, GMarkerGoogleType.blue);
                             marker.ToolTipText = punto.Luogo;
                             overlayStrade.Markers.Add(marker);
+                            puntiDisegnati.Add(posizione);
                         }
                 }
 
-                // ZoomAndCenterMarkers finds the overlay by the id given to its constructor, so it
-                // must be added first and the two strings must match.
+                // The overlay is added before the view is fitted, so the map is drawn and framed
+                // together.
                 gmcMappa.Overlays.Add(overlayStrade);
 
-                // Routes alone (Mode 0) or no points: the view is Milan at a regional zoom.
-                if (!gmcMappa.ZoomAndCenterMarkers("Strade"))
+                // The view fits every route point and marker drawn above; with nothing drawn, or if
+                // the control cannot fit the area, it is Milan at a regional zoom.
+                RectLatLng? area = calcolaArea(puntiDisegnati);
+                if (!area.HasValue || !gmcMappa.SetZoomToFitRect(area.Value))
                 {
                     gmcMappa.Position = new PointLatLng(45.4705, 9.1944);
                     gmcMappa.Zoom = 8;
@@ -97,5 +110,33 @@
                 objStrade.Dispose();
             }
         }
+
+        /// <summary>
+        /// Smallest area holding every point, widened on each side by FrazioneMargine of its span
+        /// and by at least MargineMinimo degrees, so that points on the edge are not drawn against
+        /// the border and a single point still gets an area with a size. Null when there are no
+        /// points.
+        /// </summary>
+        private static RectLatLng? calcolaArea(List<PointLatLng> punti)
+        {
+            if (punti.Count == 0)
+                return null;
+
+            double minLat = punti[0].Lat, maxLat = punti[0].Lat;
+            double minLng = punti[0].Lng, maxLng = punti[0].Lng;
+            foreach (PointLatLng punto in punti)
+            {
+                minLat = Math.Min(minLat, punto.Lat);
+                maxLat = Math.Max(maxLat, punto.Lat);
+                minLng = Math.Min(minLng, punto.Lng);
+                maxLng = Math.Max(maxLng, punto.Lng);
+            }
+
+            double margineLat = Math.Max((maxLat - minLat) * FrazioneMargine, MargineMinimo);
+            double margineLng = Math.Max((maxLng - minLng) * FrazioneMargine, MargineMinimo);
+
+            return RectLatLng.FromLTRB(minLng - margineLng, maxLat + margineLat,
+                                       maxLng + margineLng, minLat - margineLat);
+        }
     }
 }
